Simplify how the tasting data provider is filled. The method mixes creating the provider, deciding whether the depot counts as a filter, and one very long call spread over thirteen unevenly indented lines. That makes the argument order hard to check, especially the three consecutive nulls near the end. Two using directives also repeat namespaces the class already sits in. The method should read as a short sequence, with the depot rule stated once on its own and the redundant directives gone. This is a pure clean-up: callers, the values passed on, results and error reporting must stay exactly as they are.

The method does three things in one stretch. It creates a FournisseurDegustFamMvtComptaMat and sets its ExoComptaSocieNegociant, then builds listDepotId from DepotId, then hands everything to AlimenterFournisseurDonnees and returns resultat. Only the middle step contains a decision, yet it sits between two purely mechanical ones. To follow the flow I have to step through a list creation, a condition and an Add before I reach the call that is the real point of the method.

The call is the worse half. It has fourteen arguments over thirteen lines, with leading commas and two different indentation schemes, some lines padded with spaces and others with tabs. DepotId appears right after listDepotId, and the capsule list is followed by three nulls. These arguments are purely positional and several share the type List<Guid>, so the compiler would accept two of those lists being swapped. A layout that lets the eye compare the order quickly is therefore worth having here, more than it would be for a call with four arguments of different types.

I move the depot decision into a small private static method, ConstruireListDepotId, which takes the depot id and returns the list. It needs no instance state, so static says so honestly. The existing comment about not building a filter on Guid.Empty goes with it, because that is where the rule now lives. A French XML summary matches the documentation already around it, and it states the two outcomes: a list holding the depot, or an empty list.

A conditional expression inside the method would also be shorter, but it would leave the rule embedded in the main flow and push two list constructions onto one line. Moving the rule up into the base class is tempting if the unbottling variant does the same thing, but that would have to be checked first and it would touch a class other code depends on. I also leave the three nulls as plain nulls. Naming them would need the parameter names of AlimenterFournisseurDonnees, and I would rather not guess at those for a clean-up.

Two values show that the behaviour holds. With DepotId set to 11111111-1111-1111-1111-111111111111, the present lines create an empty list, the condition passes, and the fourth argument is a list with that single id; the new helper returns the same one-element list. With DepotId equal to Guid.Empty, the condition, going by its comment, rejects the value and the fourth argument is an empty list with Count 0, never null. The helper returns an empty list there too. In both cases DepotId itself is still passed unchanged as the fifth argument.

Evaluation order is the other thing to look at. Today the list is built after the provider is created and its ExoComptaSocieNegociant is assigned, and just before the call. Evaluated as an argument, the helper runs at the same point, since the arguments before it are only local and parameter reads. The static type of that argument remains List<Guid>, so overload resolution sees the same types as before. The comment about the capsule list stays true, because ListeCapsuId keeps its position right after ListeCondiId, and gestionErreur is still the last argument.

The directives for Lanlavik and Lanlavik.GC.GestionCom.Stock are redundant if the class is declared in Lanlavik.GC.GestionCom.Stock, which it probably is and which I confirm on the namespace declaration. C# looks up names, extension methods included, in the enclosing namespaces before it falls back to the file-level directives, so both are already in reach. I leave the other directives alone: whether they are needed depends on where types such as GuidHelper and BusinessResult are declared, and a sub-namespace like Lanlavik.GC.GestionCom.Stock.DAL is not implied by its parent.

Nothing changes for callers. DegustFamService creates the class with its parameterless constructor, calls AlimenterDegustFournisseurDonnees and stores the returned provider; the method's name, parameters and return type stay as they are. The new method is private, so the public surface does not grow. Should a base class happen to declare a member with the same name, the compiler would most likely give a hiding warning, which a build would bring out.

A test worth having would pin the two depot cases through the public method: a real depot id leads to that depot being considered, and Guid.Empty leads to no depot filter and no failure caused by the empty id. It should also check that the returned provider carries the ExoComptaMat it was given. The base call probably reaches the database, so this is more likely an integration test than a unit test. For the argument order, the useful check is to compare the fourteen arguments one by one when reviewing, since a swap between two lists of ids would still compile.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 
 using Lanlavik.Data;
-using Lanlavik;
 
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Produits;
@@ -11,7 +10,6 @@
 using Lanlavik.GC.GestionCom.Personnes.DAL;
 using Lanlavik.GC.GestionCom.Stock.DAL;
 using Lanlavik.GC.ComptaMat.Comptabilite;
-using Lanlavik.GC.GestionCom.Stock;
 using Lanlavik.GC.ComptaMat.Comptabilite.DAL;
 using Lanlavik.GC.ComptaMat.Declarations;
 using Lanlavik.GC.ComptaMat.Declarations.DAL;
@@ -24,6 +22,23 @@
 	/// </summary>
 	public class DegustFamVersMvtComptaMatTransformationBDD : MvtComptaMatTransformationBDD
 	{
+		/// <summary>
+		/// Construit la liste des id dépôts à vérifier à partir du dépôt du mouvement.
+		/// </summary>
+		/// <param name="DepotId">L'id du dépôt</param>
+		/// <returns>Une liste contenant le dépôt, ou une liste vide si aucun dépôt n'est renseigné.</returns>
+		private static List<Guid> ConstruireListDepotId(Guid DepotId)
+		{
+			List<Guid> listDepotId = new List<Guid>();
+			// An empty depot gives an empty depot list, so no filter is built on Guid.Empty.
+			if (!GuidHelper.IsNullOrEmpty(DepotId))
+			{
+				listDepotId.Add(DepotId);
+			}
+
+			return listDepotId;
+		}
+
 		/// <summary>
 		/// Procédure commune pour alimenter les données du format <see cref="FournisseurDegustFamMvtComptaMat" />.
 		/// </summary>
@@ -48,28 +63,12 @@
 			FournisseurDegustFamMvtComptaMat resultat = new FournisseurDegustFamMvtComptaMat();			
 			resultat.ExoComptaSocieNegociant = exoComptaSocieNegociant;
 
-			List<Guid> listDepotId = new List<Guid>();
-			// An empty depot gives an empty depot list, so no filter is built on Guid.Empty.
-			if (!GuidHelper.IsNullOrEmpty(DepotId))
-			{
-				listDepotId.Add(DepotId);
-			}
-
 			// The capsule list is passed in the same position where the unbottling variant passes
 			// null, so capsules are loaded only for tastings.
-			this.AlimenterFournisseurDonnees(resultat, ListProduitId
-			                                 , ListLotId
-			                                 , listDepotId
-			                                 , DepotId
-			                                 , SocieteId
-			                                 , DateMvt
-			                                 , PieceReference
-												, ListeCondiId
-												, ListeCapsuId
-												, null
-												, null
-											    , null
-			                                 , gestionErreur);
+			this.AlimenterFournisseurDonnees(resultat, ListProduitId, ListLotId, ConstruireListDepotId(DepotId),
+				DepotId, SocieteId, DateMvt, PieceReference,
+				ListeCondiId, ListeCapsuId, null, null, null,
+				gestionErreur);
 
 
 			return resultat;
